The log viewer cannot be sorted. Entries always appear in the order the log file holds them, and clicking a column header does nothing. On a "month" range with many entries, you cannot bring the newest entries to the top or group them by type or message. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The time and date columns must sort chronologically, not as text. The chosen sort must survive when the list is refreshed by a filter change or by the panel becoming visible.

Today RefreshLog clears logEntryListView, rereads the log file, and then adds every entry that passes IncludeByDate and IncludeByType, in the order the entry collection enumerates them. Nothing in the panel reorders the rows afterwards. That is fine for a "day" range with a handful of lines. With "month", the list can hold many entries, and the user has no way to see the most recent ones first or to pull all errors together.

The obvious shortcut that WinForms offers is the ListView's own Sorting property. It is useless here. That built-in sort compares each item's Text, which is the first column. AddLogEntryToListView creates every item with an empty string as its text and only an image index, so every row would compare equal.

Sorting on the sub-item strings would be almost as wrong. The time column holds ToShortTimeString output, so as text "10:00" sorts before "9:05". It also ignores the day entirely. The date column holds ToShortDateString, whose textual order depends on the culture's date pattern and generally does not match calendar order. The sort has to work on the underlying values, not on what is displayed.

So each ListViewItem needs to carry its LogEntry. I set item.Tag to the entry in AddLogEntryToListView. A private nested comparer implementing the non-generic IComparer that ListViewItemSorter expects then reads the entries back out of the tags. That requires System.Collections as a new using. The comparer takes the column index and a SortOrder. For descending order it simply swaps its two arguments instead of negating the result, which keeps the logic symmetric.

Per column, the choices follow the layout the method's own comment describes. Column 0 holds only the icon, so sorting it compares the items' ImageIndex values. That groups rows by the icon actually shown: Application entries (0), then ProtectorAction (1), Error (2), and Misc and anything else (3). Column 1 is the message, compared with string.Compare using current-culture, case-insensitive rules; string.Compare also copes with a null Text. Columns 2 and 3, time and date, both compare the full TimeStamp. Sorting the time column by time of day alone would mix entries from different days, and that is never what someone scanning a log wants. Any other index falls into the timestamp case as well.

For the icon and text columns, ties are broken by TimeStamp. Within a group of errors, or among repeated identical messages, the rows then stay in chronological order instead of whatever order the native sort leaves them in.

The panel needs two pieces of state: the column last clicked and the current direction. sortColumn starts at -1, meaning "not sorted". That is deliberate: until the user clicks a header, the list keeps exactly the order it has today, so opening the viewer looks the same as before. The constructor wires logEntryListView.ColumnClick to a new handler. Clicking the column that is already active flips between Ascending and Descending. Clicking a different column switches to it in Ascending order. The handler then calls a small ApplySort helper.

ApplySort does nothing while sortColumn is negative. Otherwise it assigns a fresh comparer to ListViewItemSorter. The WinForms setter sorts the items when it receives a different comparer instance. Because every call builds a new instance, assigning it is enough and no separate Sort call is needed.

RefreshLog needs two related changes. First, it has to reapply the chosen sort after refilling, or a filter change would silently throw the order away. Second, it should not sort while filling. With a sorter attached, the ListView probably resorts as items are inserted, which would turn the refill into repeated sorts. So RefreshLog first detaches the sorter by setting ListViewItemSorter to null, clears and refills the list as before, and then calls ApplySort once at the end. The whole refill is wrapped in BeginUpdate and EndUpdate so the control does not repaint row by row. EndUpdate sits in a finally block, because the method can return early when Program.LogFile is null, and an unmatched BeginUpdate would leave the list frozen.

The early-return path stays as it is. The list is still cleared before the null check, so with no log file the panel shows nothing, exactly as the existing comment says. Because the sorter is detached before that return, an empty list does not keep a stale comparer attached either. The lock on Program.LogFile.Entries stays around the enumeration unchanged, and the comparer never touches the collection. It only reads entries already referenced from item tags, after the lock has been released. These entries are what the collection handed out, so reading TimeStamp and Text from them later should be safe, as long as the log file does not mutate entries in place. That is probably the case, since entries look append-only.

Here is an example. Suppose the "week" range yields three entries in file order: an Error at 9:05 today with "Update failed", an Application entry at 10:00 yesterday with "Started", and a ProtectorAction at 10:00 today with "Blocked item". Today the list shows them in exactly that order no matter what the user clicks. With the change, the first click on the time header gives yesterday 10:00, today 9:05, today 10:00. A text sort of the time column would have put both "10:00" rows first and mixed up the days. A second click on the same header reverses this, so today 10:00 comes first. Clicking the icon header then gives Started, Blocked item, Update failed, since the image indices are 0, 1 and 2. If the user then unticks typeSelect_Errors, RefreshLog rebuilds the list without the error, and the two remaining rows come back still grouped by icon.

Callers are unaffected. MainForm only constructs the panel, and the tests call SetupPanel through the form's logViewerPanel field. Neither signature changes, and SetupPanel still does nothing. The behaviour a caller would notice is limited to header clicks now sorting, and the list keeping that sort across refreshes. The default appearance, the filters, the icons and the column contents are as before. The header comment at the top of the file describes what triggers RefreshLog and what it does, so it gets a sentence about the sorting too.

A test should pin down a few things. Clicking a header twice must toggle the direction. Switching columns must reset to ascending. Time and date sorting must follow TimeStamp, not display text, and ties in the icon and text columns must fall back to TimeStamp. A test should also cover that a check-box toggle or a visibility change keeps the chosen order. Finally, a refresh with Program.LogFile null must leave an empty, still-repainting list.

@@ -3,9 +3,11 @@
  * and by three entry-type check boxes. Changing the combo selection, toggling any check box, or
  * the panel becoming visible triggers RefreshLog. RefreshLog clears the list, rereads the log
  * file, and, while holding a lock on the entry collection, adds each entry that passes both
- * filters with an icon chosen by its type.
+ * filters with an icon chosen by its type. Clicking a column header sorts the list by that column
+ * (again reverses it), and the chosen sort is reapplied after every refresh.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,6 +15,10 @@
 {
     public partial class SubPanel_LogViewer : SCSubPanel
     {
+        // Column the user last clicked to sort by, or -1 while the list keeps the log file's order.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.Ascending;
+
         public SubPanel_LogViewer()
         {
             InitializeComponent();
@@ -24,6 +30,10 @@
             // Only the default selection is set here; the list is filled when the panel becomes
             // visible.
             this.dateRangePopup.SelectedItem = "day";
+
+            // Clicking a column header sorts the list by that column; clicking it again reverses
+            // the order.
+            this.logEntryListView.ColumnClick += logEntryListView_ColumnClick;
             
         }
 
@@ -41,23 +51,37 @@
 
         private void RefreshLog()
         {
-            // The list is cleared before the null check, so with no log file the panel simply
-            // shows nothing.
-            logEntryListView.Items.Clear();
-            if (Program.LogFile == null)
-                return;
-
-            Program.LogFile.ReadAll();
-
-            // The entry collection is locked while it is enumerated, matching the lock object the
-            // log file's owner can use.
-            lock (Program.LogFile.Entries)
-            {
-                foreach (LogEntry ent in Program.LogFile.Entries)
+            // The comparer is detached while the list is refilled so that adding items does not
+            // sort repeatedly; the chosen sort is applied once all entries are in.
+            logEntryListView.BeginUpdate();
+            try
+            {
+                logEntryListView.ListViewItemSorter = null;
+
+                // The list is cleared before the null check, so with no log file the panel simply
+                // shows nothing.
+                logEntryListView.Items.Clear();
+                if (Program.LogFile == null)
+                    return;
+
+                Program.LogFile.ReadAll();
+
+                // The entry collection is locked while it is enumerated, matching the lock object the
+                // log file's owner can use.
+                lock (Program.LogFile.Entries)
                 {
-                    if (IncludeByDate(ent) && IncludeByType(ent))
-                        AddLogEntryToListView(ent);
+                    foreach (LogEntry ent in Program.LogFile.Entries)
+                    {
+                        if (IncludeByDate(ent) && IncludeByType(ent))
+                            AddLogEntryToListView(ent);
+                    }
                 }
+
+                ApplySort();
+            }
+            finally
+            {
+                logEntryListView.EndUpdate();
             }
         }
 
@@ -132,6 +156,8 @@
             }
 
             ListViewItem item = logEntryListView.Items.Add("", imgIndex);
+            // The entry itself is kept so sorting can compare real values rather than display text.
+            item.Tag = e;
             item.SubItems.Add(e.Text);
             item.SubItems.Add(e.TimeStamp.ToShortTimeString());
             item.SubItems.Add(e.TimeStamp.ToShortDateString());
@@ -139,6 +165,72 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Sorts the list by the chosen column; does nothing until a header has been clicked.
+        /// Assigning a new comparer makes the list view sort its items.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortColumn < 0)
+                return;
+
+            logEntryListView.ListViewItemSorter = new LogEntryComparer(sortColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Column 0 sorts by icon (and so by entry type), column 1 by text, and the time and date
+        /// columns by the full time stamp. Ties on icon or text fall back to the time stamp.
+        /// </summary>
+        private class LogEntryComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public LogEntryComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (order == SortOrder.Descending)
+                {
+                    object tmp = x;
+                    x = y;
+                    y = tmp;
+                }
+
+                ListViewItem itemA = (ListViewItem)x;
+                ListViewItem itemB = (ListViewItem)y;
+                LogEntry a = (LogEntry)itemA.Tag;
+                LogEntry b = (LogEntry)itemB.Tag;
+
+                int result;
+                switch (column)
+                {
+                    case 0:
+                        result = itemA.ImageIndex.CompareTo(itemB.ImageIndex);
+                        break;
+                    case 1:
+                        result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    default:
+                        result = a.TimeStamp.CompareTo(b.TimeStamp);
+                        break;
+                }
+
+                if (result == 0 && column < 2)
+                    result = a.TimeStamp.CompareTo(b.TimeStamp);
+
+                return result;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers for Controls
 
         private void dateRangePopup_SelectionChangeCommitted(object sender, EventArgs e)
@@ -155,6 +247,21 @@
         {
             if (this.Visible)
                 RefreshLog();
+        }
+
+        private void logEntryListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            ApplySort();
         }
 
         #endregion
